When several tags are taken off an item at once, the result popup only says that the item was untagged and never says which tags went. Only a single removed tag is named. The popup should name the removed tags in the multi-tag case too, while staying short when there are many, so that a mistaken untag is noticed at once. In the single-tag popup, an item whose own name contains the text (T) is shown with that part overwritten by the tag's name; item and tag names should appear exactly as they are.

ShowUntagPopupForCt receives the full list of removed tags in akStrL, yet it uses that list for little more than a count. If there is exactly one tag, the message comes from Resource1.detached1_2r, with (F) replaced by the item's name and (T) by the tag's pgName. In every other case the message is Resource1.untaggedAsRequested with only (F) filled in. The tag names are at hand at that point and are simply dropped.

That matters because the popup is the confirmation a user gets for the action. I know that untagging starts both from a tabble's menu, with a list of one tag, and from the quick dialog, which passes on whatever list it produced. The second route is probably where several tags go at once, and it is also where a wrong selection is easiest to make. The message is least informative exactly there.

Take report.pdf losing the tags Work and Urgent. Under the present lines the second tail is not null, so the else branch runs and the text is the general sentence with report.pdf in it, with neither tag mentioned. Under the new lines the same sentence comes first, followed by a line break and then "Work, Urgent". The user can compare that second line with what was intended.

The single-tag branch has a smaller fault of its own. The two Replace calls are chained, so the second one scans text that already holds the item's name. An item called Plan (T).docx losing the tag Work is reported as Plan (Work).docx, which is a file that does not exist. Swapping the calls would only move the fault to tags whose name contains (F). Both placeholders have to be filled in a single pass over the template, so that inserted names are never scanned again.

For that pass I use Regex.Replace with an evaluator that looks at the matched text and returns either the item's name or the tag's. An evaluator's result is inserted literally, so a dollar sign in a file name has no special meaning, as it would have in a replacement string. With the same input the popup then says Plan (T).docx, and (T) in the template itself still becomes Work. The general sentence has only (F) filled in, so there is no second scan to go wrong there and a plain Replace remains enough.

For the list of names, the tidy answer would be a new localised sentence with a slot for several tags. That needs a new resource entry in every language, and I don't want the fix to depend on translations. Putting several names into the (T) slot of detached1_2r is tempting, but that sentence is chosen for exactly one tag today and is probably worded in the singular, so it could read badly in some languages. Keeping the general sentence and placing the names on a line beneath it needs no new words at all.

The list has to be bounded, because a popup is no place for thirty names. I name the first five in the order they arrive and then give the number left over as a bare count. Seven tags called A to G come out as "A, B, C, D, E (+2)", and exactly five come out with no suffix, since nothing is left over. The plus sign and digits need no translation either. Five is a judgement, so it sits in a named constant where it is easy to change.

An empty list needs deliberate handling. Today it falls into the else branch and shows the general sentence, and I keep that: with nothing to name, the sentence is returned without a trailing line break. The check for exactly one tag becomes a comparison of Length with 1, which selects the same lists as the present test on the two tails and no longer needs a comment to explain how F# lists end. Length walks the list, but lists of tags taken off one item are surely short.

Names are joined with a comma and a space, so a tag that itself contains a comma can look like two tags. One name per line would avoid that, at the cost of a popup up to five lines taller in the very case where I want it compact. I accept the ambiguity. It affects only what is displayed, and the single-tag message has no separator at all.

The two showPopup2 calls differ only in their second argument, so once the message is worked out separately a single call is enough. The title, the empty button list, the kind, the colour, the image and the merged tags in files2 are passed as they are now. The signature of ShowUntagPopupForCt stays too, because the code that untags files calls it with the tag list, the first item and a null unit value. The wording helpers are private, so nothing outside the class comes to rely on them.

The comments that describe the popup need to follow the behaviour. The opening comment says the message is picked by how many tags were removed, which is no longer the whole story, and the summary above the method speaks only of icons. One thing still has to be checked by eye: that the popup window renders a line break and wraps a long second line. It takes an ordinary string and most likely does, but nothing in these lines proves it.

Tests should pin down the text rather than the window. The cases I would want are no tags, one tag, two tags, exactly five and six, where the last must end in "(+1)". Then come the awkward names: an item containing (T), a tag containing (F), and an item with a dollar sign, each of which must come through unchanged. For ordinary names the single-tag text must equal what the chained replacements give today.

@@ -2,10 +2,12 @@
  * Shows the result popup after an item is untagged, hands untag and tabble-delete work to
  * Misc.execInThread as action objects, rebuilds every file panel inside Tabbles_decl.critSec, and
  * fills a file's context menu. The popup step turns a single item into a tag summary, an optional
- * icon and a display name, then picks its message by how many tags were removed. Each context menu
+ * icon and a display name, then words its message from the removed tags: a single tag gets its own
+ * sentence, several are listed on a line below the general one. Each context menu
  * entry stores a Misc.command3 in its Tag, and the click handler, built with uid, acts on it.
  */
 using System;
+using System.Linq;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
 
@@ -13,6 +15,7 @@
 using static Tabbles_decl;
 using System.Windows;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -21,7 +24,11 @@
 
 public static partial class mainRec
   {
+  // The popup has to stay small, so only this many removed tags are named. The others are counted.
+  private const int maxTagsNamedInUntagPopup = 5;
+
   /// <summary>
+  /// Tells the user which tags were removed from the item.
   /// Only file items get an icon; URL and generic items show the popup with no image.
   /// </summary>
   internal static void ShowUntagPopupForCt(FSharpList<phTag> akStrL, ctInDbFormat singolaCartella, Unit unitVar)
@@ -44,17 +51,51 @@
                  : singolaCartella is ctInDbFormat.CtGen
                    ? ((ctInDbFormat.CtGen)singolaCartella).Item.lgDesc
                    : Path.GetFileName(((ctInDbFormat.CtFile)singolaCartella).Item.fiPathInDbFormat);
-    // Checks for exactly one tag: a one-element list has a non-null tail whose own tail is null.
-    // For [t], the tail is Empty, and Empty.TailOrNull is null.
-    if (akStrL.TailOrNull != null && akStrL.TailOrNull.TailOrNull == null)
-      popup.showPopup2(Resource1.infoLong, Resource1.detached1_2r.Replace("(F)", ffname).Replace("(T)", akStrL.HeadOrDefault.pgName), FSharpList<Tuple<string, FSharpFunc<Unit, Unit>>>.Empty, popupKind.PkNormal, Misc.popupColor.PopupColorNormal, imgOpt, files2);
-    else
-      popup.showPopup2(Resource1.infoLong, Resource1.untaggedAsRequested.Replace("(F)", ffname), FSharpList<Tuple<string, FSharpFunc<Unit, Unit>>>.Empty, popupKind.PkNormal, Misc.popupColor.PopupColorNormal, imgOpt, files2);
+    // Only the message depends on how many tags were removed.
+    var message = UntagPopupMessage(akStrL, ffname);
+    popup.showPopup2(Resource1.infoLong, message, FSharpList<Tuple<string, FSharpFunc<Unit, Unit>>>.Empty, popupKind.PkNormal, Misc.popupColor.PopupColorNormal, imgOpt, files2);
   }
 
   public static void untagCtsMaybeRecursiveAndPopup(FSharpList<ctInDbFormat> cts, FSharpList<phTag> akStrL, Window owner, userData uid)
   {
     Misc.execInThread.Invoke(new UntagFilesAction(cts, akStrL, owner));
+  }
+
+  /// <summary>
+  /// Words the untag popup. A single tag has its own sentence; several tags are listed on a second
+  /// line, below the general sentence.
+  /// </summary>
+  private static string UntagPopupMessage(FSharpList<phTag> tags, string itemName)
+  {
+    if (tags.Length == 1)
+      return FillItemAndTag(Resource1.detached1_2r, itemName, tags.HeadOrDefault.pgName);
+
+    var sentence = Resource1.untaggedAsRequested.Replace("(F)", itemName);
+    // With no tag to name, the general sentence stands alone.
+    if (tags.IsEmpty)
+      return sentence;
+
+    return sentence + Environment.NewLine + RemovedTagNames(tags);
+  }
+
+  /// <summary>
+  /// Replaces (F) with the item name and (T) with the tag name.
+  /// </summary>
+  private static string FillItemAndTag(string template, string itemName, string tagName)
+  {
+    // A single pass: chained Replace calls would also rewrite a "(T)" that belongs to the item name.
+    return Regex.Replace(template, @"\((F|T)\)", m => m.Value == "(F)" ? itemName : tagName);
+  }
+
+  /// <summary>
+  /// Joins the first tag names in list order. Tags beyond the limit are shown as a count, which
+  /// needs no translation: "A, B, C, D, E (+2)".
+  /// </summary>
+  private static string RemovedTagNames(FSharpList<phTag> tags)
+  {
+    var names = string.Join(", ", tags.Take(maxTagsNamedInUntagPopup).Select(t => t.pgName));
+    var unnamedCount = tags.Length - maxTagsNamedInUntagPopup;
+    return unnamedCount > 0 ? names + " (+" + unnamedCount + ")" : names;
   }
 
   public static void deleteTabblesWithoutConfirmationAndUpdatePanels(FSharpList<phTabble> aks, userData uid)
